The reconciliation DataSet accepts documents whose tipo matches no loaded group. Because everything is navigated from group to documents, such a document sits in the table but appears under no group, and nothing signals it. A user could finish a reconciliation without knowing that documents were left out.

Callers should be able to ask the DataSet which documents have no loaded group, including those with no tipo at all, and which distinct tipo values are affected. Deleted rows should not count. Loading must stay as permissive as today, in either order and with repeated group values.

The DataSet joins its two tables with one relation on tipo, and the last argument passed to the DataRelation constructor is false, so neither a unique constraint nor a foreign key is created. The comment above that line gives the reason: either table can be filled first without errors. The header comment states the consequence openly, that a document may reference a group that is not loaded. What is missing is any way to learn that this has happened.

The gap matters because of the direction of travel. The relation is described as serving only to go from a group to its documents, and from that side an unmatched document is invisible: no group has it among its child rows. The form fills tipodocumento from a data adapter and adds rows to detalledocumento by hand, so the two sides come from separate steps and could disagree. If they do, the document is still in the table, still counted by a loop over its rows, yet absent from every group.

The obvious alternative is to pass true and let the foreign key reject such rows. I don't want that. It would make adding a document fail whenever its group is not there yet, which is precisely what the existing comment sets out to avoid, and it would also demand unique tipo values among the groups. Creating a placeholder group for each missing value is no better, since it would invent rows in a table that callers treat as loaded data. A question that callers may ask once loading is done leaves everything else alone.

So I add two public methods to the DataSet. DocumentosSinGrupo returns the document rows that have no parent, and TiposSinGrupo reduces those to the distinct tipo values, which is what a message to the user would most likely need. Both return plain arrays, empty when all is well, so a caller can test Length and carry on. They belong here and not in the form because this class owns the relation and the decision to leave it unenforced.

To look up parents I need the relation itself. Today it is built inline inside Relations.Add and can only be reached again through its string name or its position in the collection. I keep it in a private field next to the two table fields, built with the same name, the same columns and the same false argument, so what ends up in Relations is equivalent to what is there now.

The choice of lookup call deserves care. GetParentRow looks natural, but it throws when more than one parent matches, and the header says tipo is not required to be unique in tipodocumento. GetParentRows returns an array in every case, so a repeated group value simply gives a length above zero and the document counts as matched. I leave a short comment there, because someone could easily simplify it back to the singular form.

Take groups 1 and 2, and documents with tipo 1, 3, 3 and null. At present all four rows load without complaint; group 1 has one child, group 2 has none, and the other three rows go unnoticed. With the new methods, DocumentosSinGrupo returns those three rows in table order and TiposSinGrupo returns a single 3. If the groups are 1, 1 and 2 and the only document has tipo 1, both results are empty.

Null and deleted rows are the remaining edges. A null key matches no parent, so such a document is listed among the ungrouped ones, but it has no value to report and TiposSinGrupo skips it. The cast to int there relies on tipo being an integer column in the detail table, which should be confirmed against its definition. A row marked as deleted stays in Rows until changes are accepted, and reading its current values would throw, so I pass over it before asking for parents. The answer is computed on each call, which means asking before tipodocumento is filled reports every live document.

The header comment has to change too, since the relation will no longer serve only for navigation, and List needs the generic collections namespace. Tests should pin the mixed example above, a repeated group value, a deleted document, an empty detail table, and the same answer whichever table is filled first. Making the form show a warning is a separate step; until it calls these methods, its behaviour stays as it is.

@@ -2,10 +2,11 @@
  * Defines in code the DataSet used for reconciliation: a table of groups and a table of documents,
  * with each document pointing to its group through tipo. The relation is created without
  * constraints. Documents may therefore reference a group that is not loaded, and
- * tipodocumento.tipo is not required to be unique. The relation serves only to navigate from a
- * group to its documents.
+ * tipodocumento.tipo is not required to be unique. The relation serves to navigate from a group
+ * to its documents, and to find the documents whose group is not loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Galnelin.CuentasxCobrar.DataSets
@@ -19,6 +20,7 @@
     {
         private tipodocumentoDataTable tableTipoDocumento;
         private detalledocumentoDataTable tableDetalleDocumento;
+        private DataRelation relationTipoDocumentoDetalleDocumento;
 
         public dsDocumentoConciliar()
         {
@@ -29,11 +31,47 @@
             Tables.Add(tableDetalleDocumento);
             // Passing false skips the unique and foreign key constraints, so either table can be
             // filled first without errors.
-            Relations.Add(new DataRelation("tipodocumentodetalledocumento", tableTipoDocumento.Columns["tipo"], tableDetalleDocumento.Columns["tipo"], false));
+            relationTipoDocumentoDetalleDocumento = new DataRelation("tipodocumentodetalledocumento", tableTipoDocumento.Columns["tipo"], tableDetalleDocumento.Columns["tipo"], false);
+            Relations.Add(relationTipoDocumentoDetalleDocumento);
         }
 
         public tipodocumentoDataTable tipodocumento { get { return tableTipoDocumento; } }
         public detalledocumentoDataTable detalledocumento { get { return tableDetalleDocumento; } }
+
+        /// <summary>
+        /// Documentos cuyo tipo no corresponde a ningun grupo cargado, en el orden de la tabla. Incluye los que
+        /// tienen tipo nulo y omite las filas eliminadas. Llamar despues de llenar ambas tablas.
+        /// </summary>
+        public DataRow[] DocumentosSinGrupo()
+        {
+            List<DataRow> documentos = new List<DataRow>();
+            foreach (DataRow documento in tableDetalleDocumento.Rows)
+            {
+                if (documento.RowState == DataRowState.Deleted)
+                    continue;
+                // GetParentRow would throw if tipo is repeated among the groups; GetParentRows does not.
+                if (documento.GetParentRows(relationTipoDocumentoDetalleDocumento).Length == 0)
+                    documentos.Add(documento);
+            }
+            return documentos.ToArray();
+        }
+
+        /// <summary>
+        /// Valores de tipo, sin repetir, que usan los documentos sin grupo cargado. Un tipo nulo no aporta valor.
+        /// </summary>
+        public int[] TiposSinGrupo()
+        {
+            List<int> tipos = new List<int>();
+            foreach (DataRow documento in DocumentosSinGrupo())
+            {
+                if (documento.IsNull("tipo"))
+                    continue;
+                int tipo = (int)documento["tipo"];
+                if (!tipos.Contains(tipo))
+                    tipos.Add(tipo);
+            }
+            return tipos.ToArray();
+        }
 
         public class tipodocumentoDataTable : DataTable
         {
